The label constants and the members of CstType and CstType2 belong together only by name, and some CstType2 names need a _2 suffix on the string. Code that holds a member has no way here to ask for its label, and code that holds a report text has no way to learn which member it begins with. Provide both directions for each enum. MAIN, Error and Empty have no label and should give null, as should a text that begins with no label. Where several labels begin a text, the longest wins. Existing constants, texts and enum values must stay as they are.

The class holds two kinds of thing that are meant to belong together: label strings, and enum members that stand for the same attributes. What connects them today is spelling plus some comments. Nothing that runs knows that the member CROSS goes with the string CROSS, so anyone who holds a CstType value and wants its text has to write the pairing down again.

The report processors do that already, assigning these constants one at a time, for instance CONCENT into enumDesc in one place and CONCENT_2 into result in another. They probably do it under a switch or a chain of comparisons on the enum. I leave them alone here, because the first step is to give the pairing a single home next to the strings and the enums.

The second family is where spelling stops being enough. The comment that opens it says KNIT_2 goes with KNIT and IN_TUBE_2 with IN_TUBE, but it leaves PVC_2 and PVC out of that list. That is an easy trap, because the plain PVC constant holds "PVC-" and belongs to CstType, while CstType2.PVC needs PVC_2. Picking the constant of the same name compiles and gives the wrong text, so I complete the comment and also state the pair in code.

BRANCH_FOUR shows the problem with values. In CstType it stands for "가지선4개이상", and in CstType2 the same member name stands for "HSG(4EA이상)", which lives in BRANCH_FOUR_2. Under the present lines the caller has to know about the suffix. With the new lines, GetLabel(CstType.BRANCH_FOUR) gives the first text and GetLabel(CstType2.BRANCH_FOUR) gives the second, and the argument's type makes the choice.

I consider finding the string by reflection, since the names mostly agree. I reject it because the _2 exceptions need a rule of their own: a lookup that tries the plain name first would return the wrong PVC, and one that tries the suffix first would depend on a naming habit nobody enforces. Two explicit tables, CST_LABELS and CST2_LABELS, are longer but can be read against the enums, and a misspelt name in them fails to compile.

Where the tables sit matters. Static readonly fields in C# are initialised in textual order, so a table declared above its strings would be filled with nulls without any compiler complaint. I put CST_LABELS right after CROSS, the last string of the first family, and CST2_LABELS right after CONCENT_2, the last of the second. The comment on the first table says why, so that nobody later moves it to the top for tidiness.

The opposite direction needs more care, because the comment at MK_TAPE already warns that a substring test is misleading. "M MARKING-TAPE(PVC)" contains "MARKING-TAPE", so a Contains check for MK_TAPE is true for the PVC label as well. JOINT_TAPE has the same overlap with SLD_JOINT_TAPE: "SLD-JOINT-TAPE" contains "JOINT-TAPE". That second overlap has no comment today, so I add one.

Testing the start of the text removes both overlaps. "M MARKING-TAPE(PVC)" starts with "M ", so MK_TAPE does not match and FindCstType returns MK_TAPE_PVC. "SLD-JOINT-TAPE" does not start with "JOINT-TAPE" either. A start test also suits labels such as "PVC-", whose trailing dash suggests that more text probably follows, which full equality would fail to recognise. The price is that a label in the middle of a composed text is not found, and I accept that because a composed text could contain several.

One overlap survives a start test. INTERMIT_2 is "간헐" and INTERIT_TAPE is "간헐TAP'G: ", and both belong to CstType2. A first-match loop would depend on the order of the entries, so the helper keeps the longest label that matches. For the text "간헐TAP'G: 10" the result is INTERIT_TAPE, and for "간헐" alone it is INTERMIT, wherever the two stand in the table.

The comparison is ordinal. The default StartsWith for a string follows the current culture, which is a poor basis for fixed report labels that mix Hangul, Latin letters and punctuation. Ordinal matching means that the characters in the constant are the characters expected in the text, on every machine. It is therefore case-sensitive too, which fits labels written with deliberate case.

The two families cannot share one search. HeatTape and HEAT_TAPE carry the same text, as do PVC and PVC_TAPE, so a text that begins with "PVC-" is PVC in one enum and PVC_TAPE in the other. I therefore offer FindCstType and FindCstType2 and let the caller name the family. Asking the wrong one can still yield an answer: FindCstType on "CROSS TAP'G)_" returns CROSS, because that text begins with "CROSS". The comment beside HeatTape now says that the text alone does not identify the enum.

For the missing cases I choose null in both directions. MAIN, Error and Empty are not attributes with a text, so they have no entry and GetLabel returns null, as it does for an undefined number cast to the enum. The searches return a nullable member. Returning CstType.Error for an unknown text is tempting, but CstType2 has no such member, and I would be guessing what Error means to the callers. A null text handed to a search is a caller mistake and throws from StartsWith.

What else has to change is mostly documentation. The header should mention the lookups, and each enum's comment should say that a new member needs an entry in its table, since forgetting it compiles and then yields null. The enum numbering stays untouched, because the comment there stresses that positions carry values, with MK_TAPE_PVC at 5 and CROSS at 33. The warning against converting between the enums by number holds as before, and the tables are keyed by member, never by position.

A test should walk every value of both enums and require a label for all except MAIN, Error and Empty, which catches a forgotten entry. It should then feed each label to the search of its own family and expect the same member back, which covers the marking tapes, the joint tapes and the "간헐" pair. Beyond that I would pin CstType2.PVC to PVC_2, a label with trailing text such as "PVC-7" in both families, and an unrelated text giving null.

@@ -3,9 +3,12 @@
  * enums, CstType and CstType2, whose member names repeat those constant names. The strings from
  * NORMAL to CROSS match CstType members by name, and the strings from PVC_2 onward match CstType2
  * members by name. Both enums start at -1 for MAIN, so the named attributes count from 0. CstType
- * also reserves -999 and -998 for Error and Empty, far below that range.
+ * also reserves -999 and -998 for Error and Empty, far below that range. GetLabel turns a member of
+ * either enum into its string; FindCstType and FindCstType2 find the member whose string begins a
+ * text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WiringSystem.Presentor.Tool
 {
@@ -22,7 +25,8 @@
         public static readonly String Quarter = "분기-";
         /// <summary>
         /// The text of MK_TAPE occurs inside both MK_TAPE_PVC and MK_TAPE_H, so a substring test
-        /// for MK_TAPE also matches those two. CstType lists those two before MK_TAPE.
+        /// for MK_TAPE also matches those two. CstType lists those two before MK_TAPE. FindCstType
+        /// tests the start of the text instead, and none of the three begins another.
         /// </summary>
         public static readonly String MK_TAPE = "MARKING-TAPE";
         public static readonly String MK_TAPE_PVC = "M MARKING-TAPE(PVC)";
@@ -33,12 +37,16 @@
         public static readonly String W_CLIP_BOTH = "W/CLIP-양날-묶음";
         public static readonly String GROMMET = "GROMMET-한방향묶음";
         public static readonly String JOINT_TAPE = "JOINT-TAPE";
+        /// <summary>
+        /// Contains the text of JOINT_TAPE, but does not begin with it.
+        /// </summary>
         public static readonly String SLD_JOINT_TAPE = "SLD-JOINT-TAPE";
         public static readonly String SLD_CUT_OFF = "SLD-CUT-OFF";
         public static readonly String LABEL = "LABEL";
         /// <summary>
         /// HeatTape, PVC and PE hold the same text as HEAT_TAPE, PVC_TAPE and PE_TAPE further down;
-        /// each pair differs only in which enum it matches.
+        /// each pair differs only in which enum it matches. The text alone does not tell the enum,
+        /// so the caller chooses between FindCstType and FindCstType2.
         /// </summary>
         public static readonly String HeatTape = "내열테잎-";
         public static readonly String PVC = "PVC-";
@@ -62,7 +70,49 @@
         public static readonly String CROSS = "CROSS";
 
         /// <summary>
-        /// From here on the names match CstType2: KNIT_2 to KNIT, IN_TUBE_2 to IN_TUBE, the
+        /// Label of each CstType member; MAIN, Error and Empty have none. Static fields are
+        /// initialized in textual order, so this table must stay below the strings it uses.
+        /// </summary>
+        private static readonly Dictionary<CstType, String> CST_LABELS = new Dictionary<CstType, String>
+        {
+            { CstType.NORMAL, NORMAL },
+            { CstType.IN_TUBE, IN_TUBE },
+            { CstType.OUT_TUBE, OUT_TUBE },
+            { CstType.IN_PAD, IN_PAD },
+            { CstType.Quarter, Quarter },
+            { CstType.MK_TAPE_PVC, MK_TAPE_PVC },
+            { CstType.MK_TAPE_H, MK_TAPE_H },
+            { CstType.MK_TAPE, MK_TAPE },
+            { CstType.OPT_TAPE, OPT_TAPE },
+            { CstType.BOTH_TAPE, BOTH_TAPE },
+            { CstType.W_CLIP_ALONE, W_CLIP_ALONE },
+            { CstType.W_CLIP_BOTH, W_CLIP_BOTH },
+            { CstType.GROMMET, GROMMET },
+            { CstType.JOINT_TAPE, JOINT_TAPE },
+            { CstType.SLD_JOINT_TAPE, SLD_JOINT_TAPE },
+            { CstType.SLD_CUT_OFF, SLD_CUT_OFF },
+            { CstType.LABEL, LABEL },
+            { CstType.HeatTape, HeatTape },
+            { CstType.PVC, PVC },
+            { CstType.PE, PE },
+            { CstType.CS9MM, CS9MM },
+            { CstType.CS19MM, CS19MM },
+            { CstType.STAPE19MM, STAPE19MM },
+            { CstType.VTAPE19MM, VTAPE19MM },
+            { CstType.FLEECE, FLEECE },
+            { CstType.PET_DR, PET_DR },
+            { CstType.PP_TAPE, PP_TAPE },
+            { CstType.INTERMIT, INTERMIT },
+            { CstType.CONCENT, CONCENT },
+            { CstType.BRANCH_ONE, BRANCH_ONE },
+            { CstType.BRANCH_TWO, BRANCH_TWO },
+            { CstType.BRANCH_THR, BRANCH_THR },
+            { CstType.BRANCH_FOUR, BRANCH_FOUR },
+            { CstType.CROSS, CROSS },
+        };
+
+        /// <summary>
+        /// From here on the names match CstType2: PVC_2 to PVC, KNIT_2 to KNIT, IN_TUBE_2 to IN_TUBE, the
         /// BRANCH_*_2 strings to the BRANCH_* members, and INTERMIT_2 and CONCENT_2 to INTERMIT and
         /// CONCENT.
         /// </summary>
@@ -75,6 +125,9 @@
         public static readonly String RING_COUPLING = "RING 결합";
         public static readonly String RING_BRANCH = "RING 회로";
 
+        /// <summary>
+        /// Begins with the text of INTERMIT_2; FindCstType2 prefers the longer label.
+        /// </summary>
         public static readonly String INTERIT_TAPE = "간헐TAP'G: ";
         public static readonly String CONCENT_TAPE = "밀착TAP'G: ";
         public static readonly String QUARTER_TAPE = "분기TAP'G)_";
@@ -97,9 +150,39 @@
         public static readonly String CONCENT_2 = "밀집";
 
         /// <summary>
+        /// Label of each CstType2 member except MAIN; must stay below the strings it uses.
+        /// </summary>
+        private static readonly Dictionary<CstType2, String> CST2_LABELS = new Dictionary<CstType2, String>
+        {
+            { CstType2.PVC, PVC_2 },
+            { CstType2.KNIT, KNIT_2 },
+            { CstType2.IN_TUBE, IN_TUBE_2 },
+            { CstType2.YELLOW_TAPE, YELLOW_TAPE },
+            { CstType2.RING_COUPLING, RING_COUPLING },
+            { CstType2.RING_BRANCH, RING_BRANCH },
+            { CstType2.INTERIT_TAPE, INTERIT_TAPE },
+            { CstType2.CONCENT_TAPE, CONCENT_TAPE },
+            { CstType2.QUARTER_TAPE, QUARTER_TAPE },
+            { CstType2.CROSS_TAPE, CROSS_TAPE },
+            { CstType2.HEAT_TAPE, HEAT_TAPE },
+            { CstType2.PVC_TAPE, PVC_TAPE },
+            { CstType2.PE_TAPE, PE_TAPE },
+            { CstType2.COTTON_TAPE, COTTON_TAPE },
+            { CstType2.LESS_FIVE, LESS_FIVE },
+            { CstType2.FIVE_BETWEEN_TWENTY, FIVE_BETWEEN_TWENTY },
+            { CstType2.EXCESS_TWENTY, EXCESS_TWENTY },
+            { CstType2.BRANCH_ONE, BRANCH_ONE_2 },
+            { CstType2.BRANCH_TWO, BRANCH_TWO_2 },
+            { CstType2.BRANCH_THR, BRANCH_THR_2 },
+            { CstType2.BRANCH_FOUR, BRANCH_FOUR_2 },
+            { CstType2.INTERMIT, INTERMIT_2 },
+            { CstType2.CONCENT, CONCENT_2 },
+        };
+
+        /// <summary>
         /// Members after MAIN take consecutive values in declaration order: NORMAL = 0, IN_TUBE =
         /// 1, MK_TAPE_PVC = 5, MK_TAPE = 7, PVC = 18, CROSS = 33. Inserting or reordering a member
-        /// changes the value of every later member.
+        /// changes the value of every later member. A new member also needs an entry in CST_LABELS.
         /// </summary>
         public enum CstType
         {
@@ -146,7 +229,8 @@
         /// Blank lines only group the members; numbering continues through them: PVC = 0, IN_TUBE =
         /// 2, INTERIT_TAPE = 6, HEAT_TAPE = 10, BRANCH_ONE = 17, CONCENT = 22. A member name shared
         /// with CstType usually has a different value, for example IN_TUBE is 1 there and 2 here,
-        /// so values must not be converted between the two enums by number.
+        /// so values must not be converted between the two enums by number. A new member also needs
+        /// an entry in CST2_LABELS.
         /// </summary>
         public enum CstType2
         {
@@ -181,6 +265,52 @@
             CONCENT,
         }
 
+        /// <summary>
+        /// Returns the label of the member, or null if it has none.
+        /// </summary>
+        public static String GetLabel(CstType type)
+        {
+            String label;
+            return CST_LABELS.TryGetValue(type, out label) ? label : null;
+        }
+
+        public static String GetLabel(CstType2 type)
+        {
+            String label;
+            return CST2_LABELS.TryGetValue(type, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Returns the member whose label begins the text, or null if no label does.
+        /// </summary>
+        public static CstType? FindCstType(String text)
+        {
+            return FindByStart(CST_LABELS, text);
+        }
+
+        public static CstType2? FindCstType2(String text)
+        {
+            return FindByStart(CST2_LABELS, text);
+        }
+
+        /// <summary>
+        /// The longest matching label wins, so the order of the table does not matter.
+        /// </summary>
+        private static T? FindByStart<T>(Dictionary<T, String> labels, String text) where T : struct
+        {
+            T? found = null;
+            int length = 0;
+            foreach (KeyValuePair<T, String> pair in labels)
+            {
+                if (text.StartsWith(pair.Value, StringComparison.Ordinal) && pair.Value.Length > length)
+                {
+                    found = pair.Key;
+                    length = pair.Value.Length;
+                }
+            }
+            return found;
+        }
+
         
     }
 }
